The toolbar of the layout template details page puts the title and the column and row counts next to each other with nothing saying which is which. Users should be able to tell at a glance what each field holds, so they don't change the wrong grid dimension.

The toolbar is a FlowLayoutPanel that receives _title, _columns, _rows, _merge, _unmerge and _selection in that order, and none of the first three has any text beside it. The two buttons probably explain themselves, but the grid size is two neighbouring values whose meaning depends only on their position. A template with 4 columns and 3 rows presumably reads as the title, then 4, then 3, and nothing says whether that is four across or four down. An empty title is just as anonymous.

I want a short caption in front of each of the three inputs. Tooltips would be less work to lay out, but they only help someone who already hovers, and the confusion arises on a plain look at the page. Since the panel places its children in the order they are added, putting each caption directly before its input is enough, with no coordinates to maintain. The same 4 by 3 template then reads Title:, the title, Columns: 4, Rows: 3, followed by the buttons and the selection label in their present order.

A caption is shorter than an editor, and with the default anchoring it would sit at the top edge of the row. Anchoring it to the left only lets the flow panel centre it vertically against the tallest control. All three captions need that same setup, so a small static helper builds them. They are static text, need no binding and no field, and belong to the toolbar's control collection like everything else there.

The cost is width: WrapContents is false, so on a narrow page the selection label at the end is cut off sooner than today. Three short words seem worth that, but it deserves a look at the smallest usual window size. Code that creates the view and reads its LayoutTemplateController is unaffected. A test can pin down that each caption comes immediately before its input in the toolbar's controls and that the inputs, buttons and selection label keep their relative order.

@@ -47,7 +47,14 @@
             _selection = new LabelControl { Name = "_selection", AutoSize = true };
 
             var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
-            toolbar.Controls.AddRange(new Control[] { _title, _columns, _rows, _merge, _unmerge, _selection });
+            // The panel lays its controls out in this order, so each caption precedes its editor.
+            toolbar.Controls.AddRange(new Control[]
+            {
+                CreateCaption("Title:"), _title,
+                CreateCaption("Columns:"), _columns,
+                CreateCaption("Rows:"), _rows,
+                _merge, _unmerge, _selection
+            });
             // The toolbar is added last, so it docks to the top first, and the host fills the
             // space left below it.
             Controls.Add(_host);
@@ -74,6 +81,19 @@
             edit.Properties.ValueMember = "Key";
             edit.Properties.DisplayMember = "DisplayText";
             return edit;
+        }
+
+        /// <summary>
+        /// A caption for the toolbar. Anchored to the left only, it is centered vertically in the row.
+        /// </summary>
+        private static LabelControl CreateCaption(string text)
+        {
+            return new LabelControl
+            {
+                Text = text,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
